The dotted indicator on the warship tab panel draws one dot for every ship in the list, so the row keeps growing with the fleet and the highlighted dot gets harder to pick out. Make it stay compact: beyond ten ships, show only the group of up to ten dots that contains the current ship, plus a differently coloured dot at any end where more ships exist. Each step to a neighbouring ship must still visibly change the indicator. Lists of ten or fewer must look exactly as today. Designers should be able to adjust the group size and the end dot colour on the panel.

SetCurShipPoint is the whole of the indicator today. It walks from zero up to total, writes a plain "." for every index except curIndex, wraps the dot at curIndex in NGUI colour markup built from POINT_SELECT_FORMAT, and puts the result into curShipPointLabel. The number of dots is therefore always the number of ships passed in, and nothing in the method limits it.

That is fine for a handful of ships and poor for a large list. With forty ships the label receives forty dots, one of them coloured. Depending on how the label is set up, it probably shrinks, wraps or runs past its neighbours, and I would have to check the prefab to know which. Even if it fits, finding one coloured dot among forty tells the player very little, and position is the only thing this label is there to convey.

The total comes from the caller. WarshipLogoPanel passes an index and candidates_.Count, so the length follows whatever that list holds. I do not want to push a limit onto the caller: it rightly describes the full list, and how much of it can be drawn sensibly is a question for the panel that owns the label. The signature and the meaning of both arguments stay as they are.

The obvious compact form is a window centred on the current ship. I decide against it because of what happens in the middle of a long list. Once the window is clear of both ends, the highlight sits on the centre dot for every ship, so moving from one ship to the next produces exactly the same string and the indicator appears frozen. A window that scrolls only when the highlight reaches its edge has the same flaw at that edge, and it also needs to remember where it was between calls.

Fixed pages avoid both problems. The index is rounded down to a multiple of the page size, and the dots from there to the end of that page are drawn. Within a page the highlight moves by one dot per step, and across a page boundary it jumps to the other end of the row. The text depends only on the two arguments and the panel's settings, so no state is kept and jumping straight to a distant ship needs no special handling.

A page alone would mislead, because ten dots out of twenty-five would look like a fleet of ten. So I put an extra dot in a separate colour before the page when its first index is above zero, and another after it when its end falls short of the total. I stay with dots instead of writing something like "12/25", because a dot is the one glyph the label demonstrably draws already, whereas I would have to confirm that its font has digits.

Take index 12 of 25 with a page size of 10. The present lines give twelve plain dots, the highlighted dot, then twelve more plain dots. The new lines compute a first index of 10 and an end of 20, so the label gets a marker dot, two plain dots for 10 and 11, the highlighted dot, seven plain dots for 13 to 19, and a closing marker. That is twelve dots in place of twenty-five, and twelve is the most this page size can ever produce.

The last page is simply shorter. Index 24 of 25 starts at 20 and ends at 25, giving a leading marker, four plain dots and the highlight, with no closing marker because the end equals the total. I considered sliding the last page back so that it is always full, but then a ship would sit at a different offset from the one its index implies, and the jump into the final page would be uneven. A short last page also says honestly that the list is about to finish.

Small lists must not change at all. When total is at most the page size, the first index is 0 and the end is total, so neither marker is written and the loop covers the same indices with the same markup. Index 3 of 5 still yields three plain dots, the coloured one and a final plain dot. A total of zero still yields an empty string. At eleven ships the first page costs as many dots as before, ten plus a marker, which I accept because the rule stays easy to state.

An index outside the list deserves care, since the present loop tolerates it by highlighting nothing. I keep that. The index is clamped only to choose a page, while the comparison in the loop still uses the raw curIndex. So -1 of 25 shows the first ten dots, all plain, and a closing marker, and 30 of 25 shows the last page without a highlight. Clamping the comparison too would colour a ship that nobody selected, which is a worse answer than colouring none.

The page size and the marker colour belong beside curShipSelectColor and curShipPointLabel as public fields, since the current highlight colour is already tuned that way. Both need initialisers, because Scenes.cs adds this component in code and existing prefabs hold no value for either; Unity keeps the initialiser in both cases. I choose ten dots and Color.gray. If a panel's label or highlight is itself close to grey, the marker colour will want adjusting there.

A public integer can also be set to zero or below, and the page size is used as a divisor. I raise it to at least one before any arithmetic, so a bad value gives a very small page instead of a division error. At a page size of one the highlight has nowhere to move and the middle ships look alike, but that follows from a deliberately odd setting and I see no reason to forbid it.

The method now writes coloured dots in three situations, so the formatting goes into one helper that takes the colour, and POINT_SELECT_FORMAT serves the markers as well as the highlight. Its comment speaks of colour markup around one dot in general, so it remains accurate. I collect the text in a StringBuilder, which suits a helper that appends and brings in System.Text. The description at the top of the class says the panel has a dotted indicator, and it should now mention paging.

A test should pin the exact label text for a few pairs: 3 of 5 and 9 of 10 unchanged with no markers, 0 of 25 with only a closing marker, 12 of 25 with both, 24 of 25 with only a leading one. It should also check that 9 and 10 of 25 land on different pages, that neighbouring indices never give equal text at the default size, that 0 of 0 is empty, that -1 of 25 carries no highlight, and that a page size of zero does not throw.

@@ -1,10 +1,12 @@
 /*
  * Controls the warship cabin's tab panel: the shared ship list, dark masks over widgets that
- * cannot take clicks, and a dotted indicator of which ship is current. OnBuild and OnInheritance
+ * cannot take clicks, and a dotted indicator of which ship is current. Long lists show one page
+ * of dots at a time, with a marker dot wherever ships are left out. OnBuild and OnInheritance
  * check preconditions, showing a weak tip and stopping on failure, then close this panel and open
  * the warship tab panel on tab 0 or tab 1. Selecting the second tab refreshes its atlas
  * controller.
  */
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// 战船界面操作tab控制。
@@ -16,6 +18,11 @@
     /// </summary>
     private const string POINT_SELECT_FORMAT = "[{0}].[-]";
 
+    /// <summary>
+    /// One dot without markup, drawn in the label's own colour.
+    /// </summary>
+    private const char POINT_PLAIN = '.';
+
     private const string WAR_SHIP_PANEL_PATH = "GUI/WarShip/WarShipTabPanel";
 
     /// <summary>
@@ -34,11 +41,21 @@
     public Color curShipSelectColor;
 
     /// <summary>
+    /// 翻页标识点的颜色，表示该方向还有未显示的战船。
+    /// </summary>
+    public Color morePointColor = Color.gray;
+
+    /// <summary>
     /// 当前选择战船的标识点显示。
     /// </summary>
     public UILabel curShipPointLabel;
 
     /// <summary>
+    /// 每页最多显示的标识点数量，不包含两端的翻页标识点。
+    /// </summary>
+    public int maxPointsPerPage = 10;
+
+    /// <summary>
     /// Public index of the logo tab.
     /// </summary>
     public int logoTabIndex;
@@ -63,25 +80,40 @@
     #region 公开接口
     /// <summary>
     /// 设置当前处理的战船在总战船中的索引。
-    /// </summary>
-    /// <param name="curIndex"></param>
-    /// <param name="total"></param>
+    /// 战船数量超过一页时，只显示当前战船所在的一页，并在还有战船的一端显示翻页标识点。
+    /// </summary>
+    /// <param name="curIndex">当前战船的索引，从0开始；超出范围时不高亮任何标识点</param>
+    /// <param name="total">战船总数</param>
     public void SetCurShipPoint(int curIndex, int total)
     {
-        string val = string.Empty;      
-        for (int i = 0; i < total; ++i)
+        int pageSize = GetPointPageSize();
+        int first = GetPointPageStart(curIndex, total, pageSize);
+        int end = Mathf.Min(first + pageSize, total);
+
+        StringBuilder points = new StringBuilder();
+        if (first > 0)
+        {
+            AppendColorPoint(points, morePointColor);
+        }
+
+        for (int i = first; i < end; ++i)
         {
             if (curIndex == i)
             {
-                val += string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(curShipSelectColor));
+                AppendColorPoint(points, curShipSelectColor);
             }
             else
             {
-                val += ".";
+                points.Append(POINT_PLAIN);
             }
         }
 
-        curShipPointLabel.text = val;
+        if (end < total)
+        {
+            AppendColorPoint(points, morePointColor);
+        }
+
+        curShipPointLabel.text = points.ToString();
     }
     #endregion
 
@@ -92,6 +124,32 @@
     protected override bool OnSwitchTab(UITabItem nextTab)
     {
         return true;
+    }
+    #endregion
+
+    #region 标识点分页
+    /// <summary>
+    /// Dots on one page. A page always holds at least one dot, whatever the panel is set to.
+    /// </summary>
+    private int GetPointPageSize()
+    {
+        return Mathf.Max(1, maxPointsPerPage);
+    }
+
+    /// <summary>
+    /// Index of the first ship on the page that contains curIndex. Pages are fixed, so every step
+    /// to a neighbouring ship moves the highlighted dot. An index outside the list picks the
+    /// nearest page.
+    /// </summary>
+    private static int GetPointPageStart(int curIndex, int total, int pageSize)
+    {
+        if (total <= pageSize)
+        {
+            return 0;
+        }
+
+        int index = Mathf.Clamp(curIndex, 0, total - 1);
+        return index - index % pageSize;
     }
     #endregion
 
@@ -143,6 +201,14 @@
         }
     }
 
+    /// <summary>
+    /// Appends one dot wrapped in the markup for the given colour.
+    /// </summary>
+    private static void AppendColorPoint(StringBuilder points, Color color)
+    {
+        points.Append(string.Format(POINT_SELECT_FORMAT, NGUITools.EncodeColor(color)));
+    }
+
     protected override string GetNormalBtnName()
     {
         return NGUIUtility.NORMAL_SPRITE_NAME;
